A settings section can say whether any of its categories is modified and whether all of them are valid, but it only answers when asked. When a user edits a setting, or when the set of categories changes, nothing tells a bound view that the section's answer is different, so a modified or invalid marker on the section can go stale. The section should raise a property change for IsModified and IsValid whenever either really flips, and stay quiet otherwise. Categories that have left the section must no longer influence it. The values read from both properties stay as they are.

IsModified and IsValid on the section are pure computations. One asks whether any category is modified, the other whether every category is valid, and both work through Categories at the moment of the read. That is correct for a caller who polls, but a binding reads once and then waits for PropertyChanged. Neither getter raises anything, and neither property has a setter that could, so the question is who notices that the answer has moved.

There are two sources of movement. The first is a category whose own state changes because the user edits something inside it. The second is Update, which drops view models and adds others. Removing the only modified category turns IsModified from true to false, and adding an invalid one turns IsValid from true to false. In Update as it stands, the method ends once the collection has been reordered, without a word about either aggregate.

Take a section with two clean, valid categories, General and Network. The view binds and reads IsModified as false. The user edits Network. A fresh read of the section now gives true, yet the section raises nothing, so the view still shows false. With the new lines, the change event from Network leads to AnnounceStateChanges, which computes true, compares it with the recorded false, stores true and raises PropertyChanged for IsModified once.

If the user then edits General as well, the aggregate is still true, the record is already true, and the section stays silent. Undoing the edit in Network alone also changes nothing, because General is still modified. Only undoing the last edit brings the value back to false and raises a second notification. That is the behaviour I want: one event per flip, however many categories take part.

This rests on category view models announcing their own changes. They already follow the change events of their contents, as the comment on Deinitialize says, so they probably pass those on through PropertyChanged like any other view model here. That still has to be checked in CategoryViewModel. I subscribe through INotifyPropertyChanged with a type test, so the section depends only on the standard interface and not on how the category exposes its event.

I do not filter on the property name in the handler. Filtering for IsModified and IsValid would save some work, but it would tie the section to the exact names a category raises, and an empty name conventionally means that everything has changed. Recomputing on every event and comparing with the last announced value is safer. The cost is one pass over the categories for each of the two aggregates, which should be small for a settings dialog.

The other way would be to store the aggregates and have the getters return the stored fields. I prefer to leave the getters computing live. A caller who reads the section today gets the current truth, even if some category changes without saying so, and that should not become weaker. The two new fields therefore serve only to decide whether to raise, and no getter returns them. Their start values, false and true, match what Any and All give over an empty sequence.

Update needs care with order. A category on its way out has to lose the section's handler before Deinitialize runs, so that anything it raises while shutting down cannot reach the section. It also matters afterwards: if some other code still holds a dropped view model, its later events must not trigger a recomputation here. A new category gets the handler before it enters the collection, so there is no moment at which it is a member and not listened to.

The comparison at the end of Update happens once, after removal, addition and reordering. Raising inside the loops could announce a state that exists only halfway, for instance IsModified going false when the modified category leaves and true again when a modified one arrives. One check at the end reports the net result only. Reordering does not disturb the subscriptions, because they sit on the view model instances and not on their positions.

The constructor also runs Update, so the check runs during construction too. Nobody can be subscribed to the section's own event at that point, so a raise there reaches no one, and it leaves the records in line with the starting categories. A section built from categories that already hold modified content starts with true recorded, and its first visible event is the flip to false. The explorer view model creates sections with the same two constructor arguments as before, so it needs no change.

In AnnounceStateChanges I compute both values first, store both, and only then raise. A listener that reacts to IsModified and causes another category change enters the method again, and it then finds records that match the present state. The worst outcome is a repeated notification for a value that is read live anyway, which does no harm. One consequence on lifetime is that a category now refers to its section through the event. Since the section owns its categories, that is a plain cycle for the garbage collector, though contents that outlive a discarded section could keep the section alive along with the category.

A test should pin the event counts as well as the values. With two categories, modifying both and then reverting both should give exactly two IsModified events, the first reading true and the second false. Making one category invalid should give one IsValid event and no IsModified event. Dropping the only invalid category through Update should raise IsValid once, with true, and a later change in the dropped view model should raise nothing on the section. An Update that finds the same categories in the same state should raise neither property.

@@ -2,13 +2,16 @@
  * Wraps one settings section, keeps one CategoryViewModel per category sorted by OrderHint, and
  * passes category selection on to the parent explorer view model. Update compares the section's
  * categories with the existing view models by display name. It deinitializes and drops stale view
- * models, adds new ones, then reorders; the constructor runs it once.
+ * models, adds new ones, then reorders; the constructor runs it once. IsModified and IsValid are
+ * computed over all categories on every read. The section listens to its category view models and
+ * raises PropertyChanged for either value when it flips, also when Update causes the flip.
  */
 namespace Evvovik.SettingsExplorer.Client
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using VelnoLin.Shell.Contracts.Settings;
     using VelnoLin.Tools.Types;
@@ -22,6 +25,16 @@
         /// selection is made.
         /// </summary>
         private CategoryViewModel _selectedCategory = new CategoryViewModel(new EmptyCategory());
+        /// <summary>
+        /// The value of IsModified at the last check. It only decides whether a change has to be
+        /// announced; the property itself is always computed.
+        /// </summary>
+        private bool _announcedIsModified;
+        /// <summary>
+        /// The value of IsValid at the last check. Starts as true, the value of a section without
+        /// categories.
+        /// </summary>
+        private bool _announcedIsValid = true;
 
         public SectionViewModel(SettingsExplorerViewModel parent, ISection section)
         {
@@ -60,11 +73,18 @@
             get { return _section.Key; }
         }
 
+        /// <summary>
+        /// True if at least one category is modified. PropertyChanged is raised when the value
+        /// flips, not for every modified category.
+        /// </summary>
         public bool IsModified
         {
             get { return Categories.Any(categroy => categroy.IsModified); }
         }
 
+        /// <summary>
+        /// True if every category is valid. PropertyChanged is raised when the value flips.
+        /// </summary>
         public bool IsValid
         {
             // All over an empty sequence is true, so a section without categories counts as valid.
@@ -106,18 +126,70 @@
             // leaves the collection.
             foreach (var it in toRemove)
             {
+                // Stop listening first, so nothing raised during Deinitialize reaches the section.
+                StopListening(it);
                 it.Deinitialize();
                 _categories.Remove(it);
             }
 
             foreach (var it in toCreate)
             {
-                _categories.Add(new CategoryViewModel(it));
+                var category = new CategoryViewModel(it);
+                StartListening(category);
+                _categories.Add(category);
             }
 
             // Reorders by DisplayName against the sorted source. This needs exactly one
             // view model per source category.
             _categories.OrderByExample(source, (a, b) => a.GetCategoryInternal().DisplayName == b.DisplayName);
+
+            // Checked once at the end, so only the net effect of removing and adding is announced.
+            AnnounceStateChanges();
+        }
+
+        private void StartListening(CategoryViewModel category)
+        {
+            if (category is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnCategoryPropertyChanged;
+            }
+        }
+
+        private void StopListening(CategoryViewModel category)
+        {
+            if (category is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnCategoryPropertyChanged;
+            }
+        }
+
+        private void OnCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not looked at: AnnounceStateChanges is silent without a flip.
+            AnnounceStateChanges();
+        }
+
+        private void AnnounceStateChanges()
+        {
+            var isModified = IsModified;
+            var isValid = IsValid;
+            var isModifiedChanged = isModified != _announcedIsModified;
+            var isValidChanged = isValid != _announcedIsValid;
+
+            // Both values are stored before anything is raised, because a listener may change a
+            // category and lead back here.
+            _announcedIsModified = isModified;
+            _announcedIsValid = isValid;
+
+            if (isModifiedChanged)
+            {
+                RaisePropertyChanged(() => IsModified);
+            }
+
+            if (isValidChanged)
+            {
+                RaisePropertyChanged(() => IsValid);
+            }
         }
     }
 }
